Several lobby tests make a claim that should pay nothing, or pay one thing only, but they check just some of what the member holds. The unpaid roulette ignores the gift count, the repeated quest reward looks at gold alone, the second attendance request looks at drill stones alone, the ticket refill looks at tickets alone, and the refused gift draw looks only at the popup. A wrong payout into another count would pass. Each of these tests should check stones, gold, tickets and gifts together, and every existing expectation must still hold.

These tests share one question, which is what a claim brings the member, and each answers it with its own partial list. The roulette test copies stones, gold and tickets before the start and compares the three afterwards. The quest test copies gold only. The attendance part compares drill stones after the notices close. The ticket test reads tickets, and the gift lottery's refusals read nothing but the popup text. The game keeps at least four counts on the member info, since the tests themselves read m_iDrillStone, m_iGOLD, m_iDrillTicket and m_iGiftCount.

The gap matters most where the test's own promise is broad. The roulette test is called PaidRouletteUnpaidGrantsNothing, yet a gift handed out there goes unseen. Say the member has 7 stones, 500 gold, 3 tickets and 0 gifts, and the start wrongly leaves 1 gift. Today the three comparisons are 7 with 7, 500 with 500 and 3 with 3, so the test passes. With all four counts compared, the expected text is "stones 7, gold 500, tickets 3, gifts 0" and the actual one ends in "gifts 1", so it fails and names the count that moved.

The quest test has the same hole from the other side. It takes a reward of 1000 gold, presses again, and checks both times that gold equals the starting amount plus 1000. With 500 gold and 7 stones at the start, a second press that leaves gold at 1500 but lifts stones to 12 passes today. Under the new check the second press expects "stones 7, gold 1500" at the head of the text and finds "stones 12, gold 1500". The first press becomes stricter as well, because it may bring 1000 gold and nothing else.

I could add the missing comparisons to each test by hand. That means four locals and four assertions around every claim, and the quest and ticket tests need them several times each. The roulette test already shows how such a list ends up incomplete. A single helper that runs the claim and compares before with after keeps the set of counts in one place, so a count added later reaches every caller at once.

The helper takes the claim as a System.Action and optional gains for gold and tickets, both zero by default. A call with no gain named therefore says that the claim pays nothing, which is the most common case here. I give no options for stones or gifts, because no claim routed through the helper is meant to raise them. The first attendance reward does raise both, but the test already pins them with its own checks, and I don't want to assert from guesswork that the day pays nothing further.

The expected state has to be fixed before the claim runs. GetMemberInfo may well hand back the same object each time, with the game changing it in place, and then a kept reference would compare the object with itself. Holdings turns the counts into text at once, so the text taken first can't drift. The named gains are added to the numbers while that text is built, and the text taken afterwards adds nothing. Text also gives a readable failure, since xUnit prints both lines around the first place where they differ.

No present expectation may get weaker. In the roulette test the three separate comparisons give way to the one call, which covers the same three counts over the same 60 frames, and the check that Step3 stays closed remains. In the quest test, the first press with a gain of 1000 gold says what gold plus 1000 said, and the second press with no gain says that gold stays at that amount. The local gold has no further use there, so it goes.

The ticket test keeps its absolute numbers 3, 4, 5 and 5, because they pin the cap and the starting point, which a relative check can't do alone. Around each pair of frames I add the relative check: no gain at 590 seconds, one ticket for each of the two 600-second steps, and no gain at 1200 seconds once the member has 5. The lambda wraps only the frames, so the clock field is still set just before them and the timing doesn't move.

For the attendance, the claim is the NextShowNotice call with its 30 frames. The comment there says that leaving the notices asks the attendance again on the same day. The final check that stones stay one above the start remains, and the new one adds that this second request brings no gift, ticket or gold either. The snapshot comes after the first reward has been taken, so that reward isn't mistaken for a second one.

The gift lottery needs a little more care. Both refusals are read straight after ClickGetGift today, with no frames run. I keep the popup check at that very moment and then run 30 frames inside the claim, so that a payout arriving late would still be caught. The popup is dismissed only after that in the first case, and it should stay up until then, though that needs checking when the test runs.

The second refusal follows a real draw, and the prize of that draw may be any of the counts. If closing the result settles something a few frames later, the new check would blame the refused draw for it. I therefore let 30 frames pass between CloseGiftDone and the next attempt. The 120 frames after the draw have probably settled it already, so the pause is only a safeguard, and it takes nothing from the expectation that the popup refuses the second draw.

The helper stays private to this class and looks only at the four counts. Held booster items aren't part of it: they live in a separate item list, and a claim that wrongly added a potion would still go unnoticed. Including them would mean deciding how to treat an empty or missing list, which these tests don't need. What the tests should pin down is that a refused or repeated claim leaves all four counts as they were, and that a paid one moves only the count it names.

@@ -7,6 +7,25 @@
 	static string Popup()
 	{
 		return DRMainUIStateMgr.instance.Main_UI_Popup_Panel.activeSelf ? DRMainUIStateMgr.instance.PopupMsg_Label.text : null;
+	}
+
+	// the member's stones, gold, tickets and gifts in one line, gold and tickets raised by the gain asked for;
+	// text, as the game may change the member's info in place
+	static string Holdings(int gold = 0, int tickets = 0)
+	{
+		Common.Packet.CS_MEMBER_INFO member = DRDataStorageMgr.instance.GetMemberInfo();
+		return "stones " + member.m_iDrillStone
+			+ ", gold " + (member.m_iGOLD + gold)
+			+ ", tickets " + (member.m_iDrillTicket + tickets)
+			+ ", gifts " + member.m_iGiftCount;
+	}
+
+	// runs a claim and checks that it brings the named gain and nothing else; with none named, it brings nothing
+	static void AssertGains(System.Action claim, int gold = 0, int tickets = 0)
+	{
+		string expected = Holdings(gold, tickets);
+		claim();
+		Assert.Equal(expected, Holdings());
 	}
 
 	[Fact]
@@ -26,8 +45,12 @@
 	public void GiftLotteryDrawsOnlyWithAGift()
 	{
 		Session.Lobby();
-		Session.Send("BLD_Gift", "ClickGetGift");
-		Assert.Equal("礼品积分不足。", Popup());
+		AssertGains(() =>
+		{
+			Session.Send("BLD_Gift", "ClickGetGift");
+			Assert.Equal("礼品积分不足。", Popup());
+			Host.RunFrames(30);
+		});
 		Session.Send("DRMainUIStateMgr", "ClickPopupOk");
 
 		Session.Send("AttendanceRewardSystem", "Close");
@@ -40,8 +63,14 @@
 		Host.RunFrames(120);
 		Assert.Equal(0, DRDataStorageMgr.instance.GetMemberInfo().m_iGiftCount);
 		Session.Send("BLD_Gift", "CloseGiftDone");
-		Session.Send("BLD_Gift", "ClickGetGift");
-		Assert.Equal("礼品积分不足。", Popup());
+		// the drawn prize is settled before the refused draw is measured
+		Host.RunFrames(30);
+		AssertGains(() =>
+		{
+			Session.Send("BLD_Gift", "ClickGetGift");
+			Assert.Equal("礼品积分不足。", Popup());
+			Host.RunFrames(30);
+		});
 	}
 
 	[Fact]
@@ -100,8 +129,11 @@
 		// the notices from the event panel; leaving them asks the attendance again, which the same day has nothing to give
 		Session.Send("BLD_Event", "noticeEvent");
 		Assert.True(Session.Active("NoticeObject"));
-		Session.Send("NoticeSystem", "NextShowNotice", "NoticeObject");
-		Host.RunFrames(30);
+		AssertGains(() =>
+		{
+			Session.Send("NoticeSystem", "NextShowNotice", "NoticeObject");
+			Host.RunFrames(30);
+		});
 		Assert.False(Session.Active("NoticeObject"));
 		Assert.False(Session.Active("AttendanceReward"));
 		Assert.Equal(stones + 1, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
@@ -146,15 +178,13 @@
 		DRClickEventOpen events = Session.Find<DRClickEventOpen>();
 		Session.Send("BLD_Event", "ClickRoulette1");
 		Assert.True(events.Step2.activeSelf);
-		Common.Packet.CS_MEMBER_INFO before = DRDataStorageMgr.instance.GetMemberInfo();
-		int stones = before.m_iDrillStone, gold = before.m_iGOLD, tickets = before.m_iDrillTicket;
-
-		Session.Send("BLD_Event", "ClickStartroulette");
-		Host.RunFrames(60);
+
+		AssertGains(() =>
+		{
+			Session.Send("BLD_Event", "ClickStartroulette");
+			Host.RunFrames(60);
+		});
 		Assert.False(events.Step3.activeSelf);
-		Assert.Equal(stones, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
-		Assert.Equal(gold, DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD);
-		Assert.Equal(tickets, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket);
 	}
 
 	// a touch misses a button whose collider the game has switched off: the roulette's cancel while a roulette is chosen;
@@ -179,18 +209,21 @@
 		Session.Send("QuestSystem", "ChangeAchievement");
 		QuestListItem line = System.Array.Find(Session.Find<QuestControll>().AchievementListObject.GetComponentsInChildren<QuestListItem>(), item => item.thisObjectInfo.TableData.index == 3551);
 		Assert.Equal(QuestListItem.QuestState.QuestRewrdGet, line.CurrentQuestState);
-		int gold = DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD;
-
-		Session.Send("QuestSystem", "RewardButtonClick", "AchievementListObject/" + line.name);
-		Host.RunFrames(30);
-		Assert.Equal(gold + 1000, DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD);
+
+		AssertGains(() =>
+		{
+			Session.Send("QuestSystem", "RewardButtonClick", "AchievementListObject/" + line.name);
+			Host.RunFrames(30);
+		}, gold: 1000);
 		Assert.Equal("金币 1000", Session.Find<QuestRewardControl>().RewardLabel.text);
 		Assert.Equal("Collector 2", line.NameLabel.text);
 		Assert.Equal(QuestListItem.QuestState.QuestInProgress, line.CurrentQuestState);
 
-		Session.Send("QuestSystem", "RewardButtonClick", "AchievementListObject/" + line.name);
-		Host.RunFrames(30);
-		Assert.Equal(gold + 1000, DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD);
+		AssertGains(() =>
+		{
+			Session.Send("QuestSystem", "RewardButtonClick", "AchievementListObject/" + line.name);
+			Host.RunFrames(30);
+		});
 	}
 
 	// the bank's gold tab first shows the day's offer (SpotBilling row 1), each item with its name and count, and opens the
@@ -229,20 +262,20 @@
 		PlayerPrefs.SetInt("FirstPlay", 1);
 
 		last.SetValue(null, System.DateTime.Now.AddSeconds(-590));
-		Host.RunFrames(2);
+		AssertGains(() => Host.RunFrames(2));
 		Assert.Equal(3, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket);
 
 		last.SetValue(null, System.DateTime.Now.AddSeconds(-600));
-		Host.RunFrames(2);
+		AssertGains(() => Host.RunFrames(2), tickets: 1);
 		Assert.Equal(4, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket);
 		Assert.Equal("4", DRMainUIStateMgr.instance.DrillTicket_Label.text);
 
 		last.SetValue(null, System.DateTime.Now.AddSeconds(-600));
-		Host.RunFrames(2);
+		AssertGains(() => Host.RunFrames(2), tickets: 1);
 		Assert.Equal(5, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket);
 
 		last.SetValue(null, System.DateTime.Now.AddSeconds(-1200));
-		Host.RunFrames(2);
+		AssertGains(() => Host.RunFrames(2));
 		Assert.Equal(5, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket);
 	}
 
